Looking up a MAC address only works when the caller already has the adapter's brace-and-GUID name, which the comment says comes from running NETSH by hand. The connection name people know, such as "Wi-Fi", gives "Unknown", and there is no way to ask which adapters exist. Let callers list the machine's adapters with both names, the MAC address, whether that address is a genuine six-byte one and whether the adapter is up, and tell a failed query from an empty list. Let GetMacAddress2 accept the connection name too. Lookups by GUID name must keep their results.

GetMacAddress2 walks the linked list of adapter records and compares each AdapterName with the string it is given. That name is the GUID in braces, and the comment at the top of the method tells the reader to obtain it by executing NETSH WLAN SHOW INTERFACES. So the method can answer a question only for someone who has already gone outside the program to find the key.

The awkward part is that the loop already holds the better key. It marshals FriendlyName into strFriendlyName on every turn and then never looks at it. The friendly name is the connection name Windows displays, which a person can read and type. The information is fetched and dropped, and a caller who passes it falls through to the final "Unknown".

Two needs follow from this: a way to see what adapters there are, and a lookup that accepts the name a person would pick from such a list. They belong together, because both rest on the same walk over the same records. If I only compared strFriendlyName in the existing condition, the lookup would improve but a caller would still have to guess what names are available.

I therefore turn the walk into its own public method, GetNetworkAdapters, which fills a list of small NetworkAdapterInfo records, and let GetMacAddress2 search that list. The alternative of a second, parallel loop would duplicate the buffer handling and the MAC formatting, and the two copies could drift apart. With one walk, the address in the list and the address from the lookup are the same string.

For the signature I use a bool result with a ref parameter. It lets a caller distinguish a query that failed from a machine that reports nothing. The list is created before the query starts, so even after a false result the caller holds an empty list and not null. GetMacAddress2 translates false into the same "Unknown" it returns today when uiResult is not zero.

Each record carries the adapter name, the friendly name, the formatted MAC, HasMacAddress and IsUp. IsUp comes from OperStatus, which the managed layout already declares but which the walk ignores; in the IP Helper API the value 1 means up. I put a short remark on that field, since the bare number says little to someone reading the structure.

HasMacAddress needs some care. The present loop formats exactly six bytes, whatever PhysicalAddressLength says, so an adapter without a hardware address still yields a string that looks like a MAC. I cannot change that string for the lookup without altering what a GUID caller gets today. In a list, though, such a value would mislead, so the flag is true only when the reported length is exactly six. A record with length 0, or with a longer tunnel-style address of 8, gets false while its string stays formatted as before.

The order of matching matters as well. I search the whole list by AdapterName first and only then by FriendlyName. Someone can rename a connection, in principle to text that equals another adapter's GUID name, and a single combined pass could then return whichever record came first. With two passes, any string that finds an adapter today finds the same one afterwards, because the first pass uses the same case-insensitive comparison in the same order.

Take "Wi-Fi" as an input, on a machine where a record has AdapterName {71986883-AAF2-454D-A34E-E4147A36F57A}, FriendlyName Wi-Fi and address bytes 00 1A 2B 3C 4D 5E. Under the present lines the comparison sees only the GUID, fails for every record, and the result is "Unknown". Under the new lines the first pass also finds nothing, the second pass matches the friendly name, and the result is "00:1A:2B:3C:4D:5E". Passing "wi-fi" gives the same answer, since that pass ignores case too.

Now take the GUID itself, in lower case. Today the loop reaches that record, the comparison succeeds and the method returns "00:1A:2B:3C:4D:5E". Afterwards the first pass returns the identical string. The one difference is that the walk now visits every record before the search begins, which for the handful of adapters a machine usually has is not a cost worth guarding against.

Null and empty input also have to keep their meaning. Today a null argument compares as unequal to every name and ends in "Unknown". The second pass must not loosen that, so it skips records whose friendly name is null or empty and calls Equals on the record's string. A null argument then matches nothing, and an empty one cannot pair up with an adapter that lacks a friendly name.

Splitting the walk out also forces me to settle who releases the native buffer. At present it is freed when the query fails, but neither the return inside the match nor the one after the loop frees it, so each completed walk leaves its block behind. A listing method invites repeated calls, for example to refresh a display, so I put the walk in a try with a finally that frees the buffer. That is safe because the names and the MAC are managed strings by then, and the records hold no pointer into it.

One thing I leave alone is the structure layout beyond the fields I read. OperStatus lies before Ipv6IfIndex and ZoneIndices, so my reading it does not depend on how the tail of the record is declared. I also do not filter the list: adapters that are down or have no hardware address stay in it with their flags, because whether they matter is for the caller to decide.

A test on a real machine should pin down relations more than fixed values. For every listed record, GetMacAddress2 called with its AdapterName should return its MacAddress, and calling it with a unique, non-empty FriendlyName should do the same in any letter case. Null, an empty string and an invented name should still return "Unknown". Where an adapter reports no six-byte address, HasMacAddress should be false, and disabling or unplugging an adapter should be reflected in IsUp if it still appears in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static helpers that read machine identity values through the registry, WMI and the IP Helper
-    /// API.
+    /// API, and that list the network adapters.
     /// </summary>
     public class MachineInfo
     {
@@ -44,10 +45,37 @@
             public uint flags;
             public uint Mtu;
             public uint IfType;
+            /// <summary>
+            /// 1 means the adapter is up; every other value is some form of not usable.
+            /// </summary>
             public uint OperStatus;
             public uint Ipv6IfIndex;
             public uint ZoneIndices;
             public IntPtr FirstPrefix;
+        }
+
+        /// <summary>
+        /// One network adapter as GetNetworkAdapters reports it.
+        /// </summary>
+        public class NetworkAdapterInfo
+        {
+            /// <summary>
+            /// The name in its {GUID} form.
+            /// </summary>
+            public string AdapterName;
+            /// <summary>
+            /// The connection name Windows displays, such as "Wi-Fi".
+            /// </summary>
+            public string FriendlyName;
+            /// <summary>
+            /// Always six colon-separated bytes; only meaningful when HasMacAddress is true.
+            /// </summary>
+            public string MacAddress;
+            /// <summary>
+            /// True when the adapter reports a hardware address of exactly six bytes.
+            /// </summary>
+            public bool HasMacAddress;
+            public bool IsUp;
         }
 
         [DllImport("Iphlpapi.dll")]
@@ -262,11 +290,45 @@
 
         /// <summary>
         /// Returns the colon-separated MAC, such as "00:1A:2B:3C:4D:5E", of the adapter whose name
-        /// matches case-insensitively, or "Unknown" when none matches.
+        /// or friendly name matches case-insensitively, or "Unknown" when none matches.
         /// </summary>
         public static string GetMacAddress2(string strWhichAdapter)
         {
             // Adapter Name will come in as something like: {71986883-AAF2-454D-A34E-E4147A36F57A} which you get by executing NETSH WLAN SHOW INTERFACES
+            // or as the friendly name of the connection, something like: Wi-Fi
+            List<NetworkAdapterInfo> adapters = null;
+            if (!GetNetworkAdapters(ref adapters))
+            {
+                return "Unknown";
+            }
+
+            // The adapter name always wins, so all adapters are checked for it first
+            foreach (NetworkAdapterInfo adapter in adapters)
+            {
+                if (adapter.AdapterName.Equals(strWhichAdapter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return adapter.MacAddress;
+                }
+            }
+
+            foreach (NetworkAdapterInfo adapter in adapters)
+            {
+                if (!string.IsNullOrEmpty(adapter.FriendlyName) &&
+                    adapter.FriendlyName.Equals(strWhichAdapter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return adapter.MacAddress;
+                }
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Fills the list with every adapter the IP Helper API reports, including those that are
+        /// down. Returns false, with an empty list, when the query fails.
+        /// </summary>
+        public static bool GetNetworkAdapters(ref List<NetworkAdapterInfo> adapters)
+        {
+            adapters = new List<NetworkAdapterInfo>();
 
             IntPtr buffer = IntPtr.Zero;
             // The first call uses a 100-byte guess. Status 111 makes outBufferLength the size
@@ -285,36 +347,45 @@
             if (uiResult != 0)
             {
                 Marshal.FreeHGlobal(buffer);
-                return "Unknown";
+                return false;
             }
 
             // One managed instance is reused and overwritten for every node in the linked list.
             IP_Adapter_Addresses addresses = new IP_Adapter_Addresses();
             IntPtr IParseIndex = buffer;
 
-            while (IParseIndex != IntPtr.Zero)
-            {
-                // Marshal the LPSTR and LPWSTR into managed structure instances
-                Marshal.PtrToStructure(IParseIndex, addresses);
-                string strAdapterName = Marshal.PtrToStringAnsi(addresses.AdapterName);
-                string strFriendlyName = Marshal.PtrToStringAuto(addresses.FriendlyName);
-
-                // Assemble the MAC address string according to this algorithm unique to this machine (each machine will vary)
-                string strBytes = string.Empty;
-                if (strAdapterName.Equals(strWhichAdapter, StringComparison.OrdinalIgnoreCase))
-                {
+            try
+            {
+                while (IParseIndex != IntPtr.Zero)
+                {
+                    // Marshal the LPSTR and LPWSTR into managed structure instances
+                    Marshal.PtrToStructure(IParseIndex, addresses);
+                    NetworkAdapterInfo adapter = new NetworkAdapterInfo();
+                    adapter.AdapterName = Marshal.PtrToStringAnsi(addresses.AdapterName);
+                    adapter.FriendlyName = Marshal.PtrToStringAuto(addresses.FriendlyName);
+                    adapter.HasMacAddress = (addresses.PhysicalAddressLength == 6);
+                    adapter.IsUp = (addresses.OperStatus == 1);
+
+                    // Assemble the MAC address string according to this algorithm unique to this machine (each machine will vary)
                     // Six bytes only, whatever PhysicalAddressLength says.
+                    string strBytes = string.Empty;
                     for (int i = 0; i <= 5; i++)
                     {
                         strBytes += string.Format("{0:X2}", addresses.PhysicalAddress[i]);
                         if (i < 5) strBytes += ":";
                     }
-                    return strBytes;
-                }
-
-                IParseIndex = addresses.Next;
-            }
-            return "Unknown";
+                    adapter.MacAddress = strBytes;
+                    adapters.Add(adapter);
+
+                    IParseIndex = addresses.Next;
+                }
+            }
+            finally
+            {
+                // The list holds managed copies only, so the native buffer can go
+                Marshal.FreeHGlobal(buffer);
+            }
+            return true;
         }
 
         /// <summary>
